Insert and UpdateBook turn every numeric and date value into text with the current thread culture. On a machine whose culture uses a comma as the decimal separator, or a non-Gregorian calendar, the book receives values such as "1234,56" or a localized date that the database cannot read. UpdateBook also sends DateTime.MinValue for a movement with no date, where Insert leaves the column out. GetRegistryValid likewise formats its date filter with the thread culture. Values written to and compared against the gEMA book should not depend on the machine's regional settings, and an unset date should be handled the same way in updates as in inserts.

Insert and UpdateBook build a list of CLS_FieldValues, one per column, and each value is handed over as a string next to a FieldType tag. The VarChar fields are strings already. Every Numeric field, and the Date field, comes from a plain ToString() on the property: Ema.DailySalary.ToString(), Ema.Total.ToString(), Ema.DateMov.ToString(), and so on. The doc comment above Insert even says that these follow the current culture. That is the weakness. Functions.InsertinBook and UpdateinBook receive text, and for a Numeric field they most probably place it directly into the statement or parse it back. Either way, they expect a period as the decimal separator and an unambiguous date.

Here is a concrete case. Suppose a DailySalary of 1234.56 is saved while the thread culture uses a comma for decimals. The field currently carries "1234,56". Placed into SQL, that is a syntax error, or it is read as two values. Parsed back under another culture, it can become 123456. Dates fare no better. Under an English US culture, a movement date of 31 May 2023 becomes something like "5/31/2023 12:00:00 AM". Under a day-first culture it becomes day/month text with a localized AM/PM marker. Whether the database accepts that depends on its own language settings, and 05/06 style dates can be silently swapped. The output of this code should not depend on which machine runs the import.

I will fix the formatting at the point where the strings are made, not downstream. The Functions helpers belong to the book framework and serve every book, so they are not this class's to change. The clean place is therefore here, and I want a single rule shared by Insert and UpdateBook. I add two small private static helpers next to the methods that use them. One formats a number with Convert.ToString(value, CultureInfo.InvariantCulture). The other formats a DateTime as yyyy-MM-dd'T'HH:mm:ss with the invariant culture. Under the new code, the salary above always travels as "1234.56", and the date travels as "2023-05-31T00:00:00". That ISO form is read the same way by SQL Server whatever its language setting, and DateTime.Parse reads it under any culture, so it is safe whichever path the framework probably takes.

I use Convert.ToString with an object parameter rather than calling ToString(CultureInfo.InvariantCulture) on each property, for a specific reason. I do not want the fix to depend on the exact declared type of each property. Integers, decimals and doubles all format with the invariant culture through it. A value that is already a string comes back unchanged. An enum comes back as its name, just as ToString() gives it today. A null reference, or an empty nullable, gives an empty string, which is also what ToString() on an empty nullable gives now. So the only observable difference is the separator and the calendar, which is exactly the point. The default "G" formatting adds no group separators, so 1234.56 never becomes "1,234.56".

The import System.Globalization has to be brought in for CultureInfo. It is the only new dependency. Convert lives in System, which the file already imports.

UpdateBook has a second, closely related flaw. Insert skips fechaDelMovimiento when Ema.DateMov equals DateTime.MinValue. UpdateBook has no such check, and its own comment says the unset date is sent as the string form of DateTime.MinValue. With invariant formatting that would be "0001-01-01T00:00:00", which a SQL Server datetime column cannot hold. Today's culture-dependent text is no better. I mirror Insert: the date field is added only when it is not MinValue. For an update, leaving the column out means the stored date is kept rather than overwritten. I consider that the right reading of "no date", and it is what a caller updating other fields of a row would expect. A caller does notice this: an update with an unset date used to end in a "Save:" exception or a nonsense value, and now it succeeds and keeps the existing date. I update the UpdateBook summary and drop the comment that described the old behaviour.

The doc comment on Insert says "Numeric and date values use plain ToString(), so they follow the current culture." That statement becomes false, so I rewrite it. It will say that numbers are written with the invariant culture and dates as ISO 8601 text. The UpdateBook summary gets the same note plus the MinValue behaviour.

GetRegistryValid is the read-side twin of this problem. It decides whether a row is a duplicate by comparing fechaDelMovimiento with fechaDelMovimiento.ToString("yyyy-MM-dd"). A custom format string still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" yields a different year number, and the comparison then never matches. The duplicate check returns 0 and the caller inserts the row again. The business layer does exactly that: it inserts only when GetRegistryValid returns 0. I pass CultureInfo.InvariantCulture to that ToString. I also adjust its comment to say that the date is rendered in the invariant, Gregorian calendar.

In the same place, the date value is read by calling ToString() on the DataRow cell and then DateTime.TryParse on the result. When the column is typed DateTime, as it probably is when the row comes from GetOnlyStructure, this text round trip is unnecessary. It is also one more culture-dependent step whose failure silently drops the date condition and widens the count. I take the DateTime directly when the cell holds one. Anything else still goes through TryParse exactly as before, so string cells and DBNull behave as they do today. DBNull still fails the parse, and the date condition is still dropped in that case. I do not change that rule, because the caller may depend on it. The comment above the block is rewritten to describe both paths.

Some things stay as they are. The VarChar fields, the column names, the FieldType tags, the order of the fields, the null-Ema return of 0, and the "Save:" and "GetRegistryValid:" error prefixes are all unchanged. The business-layer calls to Insert, UpdateBook and GetRegistryValid keep their signatures and still compile as written.

One edge case deserves a thought: a DateMov with a time part. The old ToString() kept the time in whatever local format the culture used. The new format keeps hours, minutes and seconds in a fixed form, so no information is lost compared with today. Only milliseconds are dropped, and ToString() dropped those too.

A test should pin down three things. First, with the thread culture set to a comma-decimal culture, Insert passes "1234.56" for a salary of 1234.56m, and passes "2023-05-31T00:00:00" for that date; capturing the CLS_FieldValues list through a seam on the framework call is probably the practical way to observe this. Second, UpdateBook with DateTime.MinValue produces no fechaDelMovimiento field, while a real date produces one in ISO form. Third, GetRegistryValid builds the condition fechaDelMovimiento='2023-05-31' both for a DateTime cell and for a string cell, under a culture with a non-Gregorian default calendar as well as under a Gregorian one.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using static LORVAVEX.MINETRA.CoreFoundation.eBook.DataLayer.ModEnums;
 using LORVAVEX.PROCNASA.GLOBAL;
@@ -63,8 +64,8 @@
         /// <summary>
         /// Maps each CLS_EMA_INFO property to its column name, with the value as a string plus a
         /// FieldType tag, and returns whatever InsertinBook returns. A null Ema inserts nothing and
-        /// returns 0. Numeric and date values use plain ToString(), so they follow the current
-        /// culture.
+        /// returns 0. Numeric values are written with the invariant culture and dates as ISO 8601
+        /// text (yyyy-MM-ddTHH:mm:ss), so the result does not depend on the thread culture.
         /// </summary>
         public int Insert(CLS_EMA_INFO Ema)
         {
@@ -77,26 +78,26 @@
                     lstHeader.Add(new CLS_FieldValues("registroPatronal", Ema.EmployerRegistry, FieldType.VarChar));
                     lstHeader.Add(new CLS_FieldValues("NSS", Ema.NSS, FieldType.VarChar));
                     lstHeader.Add(new CLS_FieldValues("nombre", Ema.NameEmployer, FieldType.VarChar));
-                    lstHeader.Add(new CLS_FieldValues("origenDelMovimiento", Ema.OriginofMov.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("tipoDelMovimiento", Ema.TypeMov.ToString(), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("origenDelMovimiento", ToBookNumber(Ema.OriginofMov), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("tipoDelMovimiento", ToBookNumber(Ema.TypeMov), FieldType.Numeric));
                     // DateTime.MinValue is treated as "no date": the fechaDelMovimiento column is
                     // left out of the insert list entirely.
                     if (Ema.DateMov != DateTime.MinValue)
-                        lstHeader.Add(new CLS_FieldValues("fechaDelMovimiento", Ema.DateMov.ToString(), FieldType.Date));
-                    lstHeader.Add(new CLS_FieldValues("dias", Ema.Days.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("salarioDiario", Ema.DailySalary.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("cuotaFija", Ema.FixedFee.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("excedentePatronal", Ema.EmployerSurplus.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("excedenteObrero", Ema.Laborsurplus.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroPatronal", Ema.BenefitsEmployeMoney.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroObrero", Ema.WorkersMoneyBenefits.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosPatronal", Ema.MedicalExpensesEmployedPensioners.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosObrero", Ema.MedicalExpensesWorkersPensioners.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("RiesgosDeTrabajo", Ema.WorkRisks.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("InvalidezYVidaPatronal", Ema.DisabilityEmployerLife.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("InvalidezyVidaObrero", Ema.DisabilityWorkerLife.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("GuarderiasyPrestacionesSociales", Ema.NurseriesSocialBenefits.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("Total", Ema.Total.ToString(), FieldType.Numeric));
+                        lstHeader.Add(new CLS_FieldValues("fechaDelMovimiento", ToBookDate(Ema.DateMov), FieldType.Date));
+                    lstHeader.Add(new CLS_FieldValues("dias", ToBookNumber(Ema.Days), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("salarioDiario", ToBookNumber(Ema.DailySalary), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("cuotaFija", ToBookNumber(Ema.FixedFee), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("excedentePatronal", ToBookNumber(Ema.EmployerSurplus), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("excedenteObrero", ToBookNumber(Ema.Laborsurplus), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroPatronal", ToBookNumber(Ema.BenefitsEmployeMoney), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroObrero", ToBookNumber(Ema.WorkersMoneyBenefits), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosPatronal", ToBookNumber(Ema.MedicalExpensesEmployedPensioners), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosObrero", ToBookNumber(Ema.MedicalExpensesWorkersPensioners), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("RiesgosDeTrabajo", ToBookNumber(Ema.WorkRisks), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("InvalidezYVidaPatronal", ToBookNumber(Ema.DisabilityEmployerLife), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("InvalidezyVidaObrero", ToBookNumber(Ema.DisabilityWorkerLife), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("GuarderiasyPrestacionesSociales", ToBookNumber(Ema.NurseriesSocialBenefits), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("Total", ToBookNumber(Ema.Total), FieldType.Numeric));
                     // Null is passed for the details list, so only header fields are written.
                     return Functions.InsertinBook(BookName, lstHeader, null, ConnectionString);
                 }
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Sends the same column set as Insert to UpdateinBook, keyed by Ema.Id, and returns its
-        /// result. A null Ema returns 0.
+        /// Sends the same fields as Insert, formatted the same culture-independent way, to
+        /// UpdateinBook, keyed by Ema.Id, and returns its result. An unset DateMov
+        /// (DateTime.MinValue) leaves fechaDelMovimiento out, so the stored date is kept. A null
+        /// Ema returns 0.
         /// </summary>
         public int UpdateBook(CLS_EMA_INFO Ema)
         {
@@ -126,25 +129,26 @@
                     lstHeader.Add(new CLS_FieldValues("registroPatronal", Ema.EmployerRegistry, FieldType.VarChar));
                     lstHeader.Add(new CLS_FieldValues("NSS", Ema.NSS, FieldType.VarChar));
                     lstHeader.Add(new CLS_FieldValues("nombre", Ema.NameEmployer, FieldType.VarChar));
-                    lstHeader.Add(new CLS_FieldValues("origenDelMovimiento", Ema.OriginofMov.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("tipoDelMovimiento", Ema.TypeMov.ToString(), FieldType.Numeric));
-                    // Unlike Insert there is no MinValue check, so an unset date is sent as
-                    // DateTime.MinValue's string form.
-                    lstHeader.Add(new CLS_FieldValues("fechaDelMovimiento", Ema.DateMov.ToString(), FieldType.Date));
-                    lstHeader.Add(new CLS_FieldValues("dias", Ema.Days.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("salarioDiario", Ema.DailySalary.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("cuotaFija", Ema.FixedFee.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("excedentePatronal", Ema.EmployerSurplus.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("excedenteObrero", Ema.Laborsurplus.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroPatronal", Ema.BenefitsEmployeMoney.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroObrero", Ema.WorkersMoneyBenefits.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosPatronal", Ema.MedicalExpensesEmployedPensioners.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosObrero", Ema.MedicalExpensesWorkersPensioners.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("RiesgosDeTrabajo", Ema.WorkRisks.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("InvalidezYVidaPatronal", Ema.DisabilityEmployerLife.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("InvalidezyVidaObrero", Ema.DisabilityWorkerLife.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("GuarderiasyPrestacionesSociales", Ema.NurseriesSocialBenefits.ToString(), FieldType.Numeric));
-                    lstHeader.Add(new CLS_FieldValues("Total", Ema.Total.ToString(), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("origenDelMovimiento", ToBookNumber(Ema.OriginofMov), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("tipoDelMovimiento", ToBookNumber(Ema.TypeMov), FieldType.Numeric));
+                    // As in Insert, DateTime.MinValue means "no date": the column is left out, so
+                    // the date already stored for the row is not overwritten.
+                    if (Ema.DateMov != DateTime.MinValue)
+                        lstHeader.Add(new CLS_FieldValues("fechaDelMovimiento", ToBookDate(Ema.DateMov), FieldType.Date));
+                    lstHeader.Add(new CLS_FieldValues("dias", ToBookNumber(Ema.Days), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("salarioDiario", ToBookNumber(Ema.DailySalary), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("cuotaFija", ToBookNumber(Ema.FixedFee), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("excedentePatronal", ToBookNumber(Ema.EmployerSurplus), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("excedenteObrero", ToBookNumber(Ema.Laborsurplus), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroPatronal", ToBookNumber(Ema.BenefitsEmployeMoney), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("prestacionesEnDineroObrero", ToBookNumber(Ema.WorkersMoneyBenefits), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosPatronal", ToBookNumber(Ema.MedicalExpensesEmployedPensioners), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("GastosMedicosYPensionadosObrero", ToBookNumber(Ema.MedicalExpensesWorkersPensioners), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("RiesgosDeTrabajo", ToBookNumber(Ema.WorkRisks), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("InvalidezYVidaPatronal", ToBookNumber(Ema.DisabilityEmployerLife), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("InvalidezyVidaObrero", ToBookNumber(Ema.DisabilityWorkerLife), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("GuarderiasyPrestacionesSociales", ToBookNumber(Ema.NurseriesSocialBenefits), FieldType.Numeric));
+                    lstHeader.Add(new CLS_FieldValues("Total", ToBookNumber(Ema.Total), FieldType.Numeric));
                     // Ema.Id selects the row to update; the Id value itself is not among the
                     // written fields.
                     return Functions.UpdateinBook(BookName, lstHeader, null, Ema.Id, ConnectionString);
@@ -158,6 +162,25 @@
                 // update failure from an insert failure.
                 throw new Exception(string.Format("Save:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Formats a numeric field for the book with the invariant culture, so decimals always use
+        /// a period and no group separators, whatever the thread culture is. Strings come back
+        /// unchanged and null becomes an empty string.
+        /// </summary>
+        private static string ToBookNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date field for the book as ISO 8601 text (yyyy-MM-ddTHH:mm:ss) in the
+        /// invariant culture, so it reads the same regardless of regional settings.
+        /// </summary>
+        private static string ToBookDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -263,13 +286,25 @@
                     sqlEntity.AppendFormat("{0}='{1}'", "NSS", Ema["NSS"].ToString().Replace("'", "''"));
                     sqlEntity.AppendLine(" AND ");
                     sqlEntity.AppendFormat("{0}='{1}'", "tipoDelMovimiento", Ema["tipoDelMovimiento"].ToString().Replace("'", "''"));
-                    // DBNull and unparseable text fail TryParse, so the date condition is dropped
-                    // and the count then covers every active row with that NSS and type.
-                    if (DateTime.TryParse(Ema["fechaDelMovimiento"].ToString(), out DateTime fechaDelMovimiento))
+                    // A DateTime cell is used as is; anything else goes through TryParse. DBNull
+                    // and unparseable text fail it, so the date condition is dropped and the count
+                    // then covers every active row with that NSS and type.
+                    object fechaValue = Ema["fechaDelMovimiento"];
+                    DateTime fechaDelMovimiento;
+                    bool hasFecha;
+                    if (fechaValue is DateTime typedFecha)
+                    {
+                        fechaDelMovimiento = typedFecha;
+                        hasFecha = true;
+                    }
+                    else
+                        hasFecha = DateTime.TryParse(fechaValue.ToString(), out fechaDelMovimiento);
+                    if (hasFecha)
                     {
                         sqlEntity.AppendLine(" AND ");
-                        // The date is written as yyyy-MM-dd, without time, for the comparison.
-                        sqlEntity.AppendFormat("{0}='{1}'", "fechaDelMovimiento", fechaDelMovimiento.ToString("yyyy-MM-dd"));
+                        // The date is written as yyyy-MM-dd, without time, in the invariant
+                        // (Gregorian) calendar, for the comparison.
+                        sqlEntity.AppendFormat("{0}='{1}'", "fechaDelMovimiento", fechaDelMovimiento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     }
                     // The unboxing cast only succeeds if the scalar comes back as a boxed int.
                     return (int)SqlHelper.ExecuteScalar(sqlEntity.ToString(), ConnectionString);
